Snapshots always come out as opaque images: whatever the cameras clear to, a skybox or a solid colour, is baked in behind the model. When the capture is placed on a printed sheet or over other artwork, that backdrop cannot be removed cleanly afterwards.

Callers should be able to ask for a snapshot whose empty areas are fully transparent. It must be opt-in and off by default, so that existing captures stay as they are. The cameras must have their own settings back once the capture is done. Rendering without HDR is acceptable for these captures.

The capture creates a RenderTexture with a depth of 24, makes it active, and has each chosen camera render into it. The result is then read into a Texture2D created with TextureFormat.RGB24. That format has no alpha channel, so whatever the cameras leave in the alpha of the buffer is lost at the read. The cameras also render with their own clear settings, so a skybox or a background colour ends up in the picture as ordinary pixels.

Changing the texture format alone is therefore not enough. With RGBA32 and nothing else, a skybox pixel still carries the sky's colour, and its alpha is whatever the sky shader or the camera's background colour happens to write. Three things have to agree: the buffer needs a real alpha channel, the cameras have to clear to zero alpha, and the readback has to keep that alpha.

I want a public switch on the component, next to RedirectToPrintPreview. Callers already set that field on ScreenShot.Instance before they request a capture, so a second boolean fits the way they work. An extra parameter on SaveSelectedArea would change a signature that is already called, and it would leave TakeSnapshot without the option. The price of a field is that it stays set between captures and is read only when the cameras render, so its comment has to say so.

Keying out the background colour after the readback is the other route I consider. It fails for a skybox, which has no single colour, and it punches holes in any part of the model that happens to match the key. Letting the renderer write the alpha avoids both problems.

For the buffer, the constructor call can stay as it is. In transparent mode I set the format to ARGB32 before the texture becomes active, because the platform's default colour format is not guaranteed to hold alpha. I also clear the buffer to Color.clear once it is active. If none of the chosen cameras clears colour, or if a camera covers only part of the view, the untouched pixels then have a defined, transparent value.

For each camera the override depends on its clear flags. Skybox and SolidColor both wipe the colour, so they become a solid clear to Color.clear. Cameras that clear only depth, or nothing, must keep their flags, because they draw on top of what earlier cameras have left; forcing a colour clear on them would erase the model beneath an overlay. A later camera that does clear colour still wipes the earlier ones, exactly as it does in an ordinary capture, so the layering follows the same rules. I put clearFlags, backgroundColor and allowHDR back straight after Render, so that the on-screen view is unaffected. HDR is off for that one render because the intermediate HDR buffer can be a format without alpha on some platforms, which would silently make the result opaque. Effects that rely on HDR may look different in this mode, and that seems a fair price for an opt-in feature.

Take a camera with a solid pure blue background and a pure red opaque object. Under the present lines an empty pixel reads back as 0, 0, 255 with no alpha stored, and an object pixel as 255, 0, 0. With the switch on, the empty pixel becomes 0, 0, 0, 0 and the object pixel 255, 0, 0, 255, provided that the object's shader writes an alpha of one. With the switch off, both pixels are the same as now, since the camera takes the plain Render call and the texture is still RGB24.

Memory grows a little in the new mode. A region of 1000 by 500 pixels takes 1,500,000 bytes as RGB24 and 2,000,000 as RGBA32. The code that encodes and sends the image probably just takes the texture as it comes, and PNG can carry alpha, but it still has to be checked that whatever receives the image copes with an alpha channel.

Some limits are inherent. Antialiased edges blend with the transparent black clear, so they can show a slightly dark rim on a white page. Shaders that write unusual alpha values, and image effects that discard alpha, will show through in the result. I prefer to accept these rather than repair pixels afterwards, because a general repair cannot tell a soft edge from a translucent material. The overload that takes a ready-made texture renders no cameras, so the switch has no bearing on it.

A test should capture a small object in front of a skybox camera with the switch on, and check a corner pixel for zero alpha and an object pixel for full alpha. A second case should add a depth-only overlay camera and check that the object beneath it survives. A third should compare the camera's three settings before and after, and a fourth should confirm that the texture is still RGB24 when the switch is left alone.

@@ -47,6 +47,13 @@
     private bool mGrabShot;
     private string mSSPostURL;
     public bool RedirectToPrintPreview;
+
+    /// <summary>
+    /// If true, empty areas of the snapshot are fully transparent instead of showing the skybox or
+    /// background color of the cameras. It is read when the cameras are rendered and stays set for
+    /// later snapshots until it is turned off.
+    /// </summary>
+    public bool TransparentBackground;
 
     private bool mHighRes;
 
@@ -182,7 +189,17 @@
         // lie inside it.
         RenderTexture outputTexture = new RenderTexture(Mathf.RoundToInt(Screen.width * scaleModifier), Mathf.RoundToInt(Screen.height * scaleModifier), 24);
         outputTexture.antiAliasing = mAntiAliase;
+        if (TransparentBackground)
+        {
+            //The default color format is not guaranteed to have an alpha channel
+            outputTexture.format = RenderTextureFormat.ARGB32;
+        }
         RenderTexture.active = outputTexture;
+        if (TransparentBackground)
+        {
+            //Pixels that no camera clears or draws must be transparent too
+            GL.Clear(true, true, Color.clear);
+        }
 
         //To capture the image using a camera, you simply have to assign a RenderTexture to the camera's targetTexture property, 
         //Then render the camera as you normally would.Here, we loop through all cameras in our scene and only take screenshots of those tagged
@@ -192,7 +209,14 @@
             if (checkCam != null && checkCam.useForScreenshot)
             {
                 cam.targetTexture = outputTexture;
-                cam.Render();
+                if (TransparentBackground)
+                {
+                    RenderWithTransparentBackground(cam);
+                }
+                else
+                {
+                    cam.Render();
+                }
                 // Target is cleared right away so the camera renders to the screen again after
                 // capture.
                 cam.targetTexture = null;
@@ -200,7 +224,9 @@
         }
 
         //Read the pixel colors from our render texture onto the new texture 
-        Texture2D renderResult = new Texture2D((int)aSize.x, (int)aSize.y, TextureFormat.RGB24, false);
+        //Alpha is only kept when the background has to be transparent
+        TextureFormat resultFormat = TransparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D renderResult = new Texture2D((int)aSize.x, (int)aSize.y, resultFormat, false);
         Rect sceneRect = new Rect(aStartPosition.x, aStartPosition.y, aSize.x, aSize.y);
         // Reads from RenderTexture.active, which must still be the output buffer at this point.
         renderResult.ReadPixels(sceneRect, 0, 0);
@@ -219,6 +245,32 @@
         mTester.GetComponent<Renderer>().sharedMaterial.mainTexture = mScreenShot;
 
         StartCoroutine(ShowPngWindow());
+    }
+
+    /// <summary>
+    /// Render a camera so that its background is transparent, then give it its own settings back
+    /// </summary>
+    /// <param name="aCamera"></param>
+    void RenderWithTransparentBackground(Camera aCamera)
+    {
+        CameraClearFlags oldClearFlags = aCamera.clearFlags;
+        Color oldBackgroundColor = aCamera.backgroundColor;
+        bool oldAllowHDR = aCamera.allowHDR;
+
+        //Cameras that only clear depth, or nothing, draw on top of the previous ones and must keep doing so
+        if (oldClearFlags == CameraClearFlags.Skybox || oldClearFlags == CameraClearFlags.SolidColor)
+        {
+            aCamera.clearFlags = CameraClearFlags.SolidColor;
+            aCamera.backgroundColor = Color.clear;
+        }
+        //The HDR buffer has no alpha channel on some platforms
+        aCamera.allowHDR = false;
+
+        aCamera.Render();
+
+        aCamera.clearFlags = oldClearFlags;
+        aCamera.backgroundColor = oldBackgroundColor;
+        aCamera.allowHDR = oldAllowHDR;
     }
 
     /// <summary>
